The application icon can only come from a file named exactly applicationIcon.ico placed next to the executable. A product that ships its icon under another name, or in a subfolder, has no way to point to it. The icon is the one presentation setting that applicationType.json cannot express, even though the name, copyright and web site already live there.

applicationType.json should be able to name the icon file, either relative to the application directory or as an absolute path. When that setting is absent or names a missing file, the current applicationIcon.ico lookup should still apply. Existing JSON files and the ToString output for them must stay as they are.

Today `Current` reads applicationType.json and then looks for the icon separately. It combines the entry assembly's directory with the fixed name "applicationIcon.ico". If that file exists, it stores a `Uri` for it in `ApplicationIconUri`. That member is a public field, and its own comment notes that System.Text.Json skips it. So nothing in the JSON can influence the icon. The only way to get an icon is to drop a file with that exact name beside the executable. Everything else that describes the product comes from the JSON, so this is an odd gap. It matters because the about box probably uses `ApplicationIconUri` to show the image.

I want a new optional string property on `ApplicationType`, carrying `[DataMember]` like its neighbours, that names the icon file. Once the JSON has been deserialized, `Current` resolves the icon from that name first and falls back to the conventional file. I keep `ApplicationIconUri` as the resolved result rather than making it deserializable. A `Uri` in JSON would force authors to write file URIs with absolute paths, and that is exactly what the directory-relative lookup avoids. The field also stays what callers already read, so nothing downstream changes.

The resolution logic goes into a small private static helper. It takes the application directory and the configured name and returns a full path or null. If the configured name is not blank, I combine it with the directory. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths work with no extra branch. I pass the result through `Path.GetFullPath` so that segments like "..\" collapse before the `Uri` is built. If that file exists, it wins. Otherwise the helper checks directory plus "applicationIcon.ico", as now. I hoist that literal into a private const so the fallback name is stated once, next to the helper's documentation.

I considered treating a configured-but-missing icon as an error and throwing. The surrounding code is deliberately forgiving, though. A missing applicationType.json silently yields `MakeDefault()`, and a missing icon silently leaves the field null. Throwing would turn a typo in one optional setting into a failure of the first `Current` read only, since `_current` is already assigned by then and later reads return it without an icon. That would be out of character, so a missing configured file simply falls through to the conventional name and then to null.

ToString matters here. It serializes the runtime type without any ignore condition set, so a new nullable property would otherwise appear as `"ApplicationIconFile": null` in every dump. That would change its output for existing configurations. I mark the property with `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`. The `System.Text.Json.Serialization` namespace is already imported. With that, the output is unchanged unless the setting is actually present. Reading is unaffected, because the condition only applies when writing.

For existing files nothing changes. System.Text.Json already skips unknown properties, and older JSON files simply leave the new property null. Subclasses used by the application and the tests, deserialized through `DeserializedClass`, inherit the property without changes. Property matching is case-sensitive by default, so the key must be spelled as the property is. That is the same rule Name and Copyright already follow.

For an example, assume the directory is C:\App and both C:\App\applicationIcon.ico and C:\App\icons\product.png exist. With the JSON {"Name": "Shop", "ApplicationIconFile": "icons\\product.png"}, the present code ignores the unknown key and sets `ApplicationIconUri` to file:///C:/App/applicationIcon.ico. The new code sets it to file:///C:/App/icons/product.png. If the JSON names "missing.png" instead, the new code falls back to file:///C:/App/applicationIcon.ico, the same as today. With neither file present and no setting, both versions leave the field null.

The comments need matching updates. The summary on `Current` should say where the icon comes from. The comment on `ApplicationIconUri` currently says Current sets it "from the icon file", which is now ambiguous, so it should name both sources in order. The new property gets a summary explaining relative versus absolute paths and that it is omitted from ToString when unset. The old inline "Look for a file" comment before the icon lookup becomes a description of the two-step lookup.

A test should pin down four cases: that a configured relative name beside the entry assembly takes precedence over applicationIcon.ico, that a configured name pointing to a missing file falls back to the conventional one, that an absolute configured path is used as-is, and that ToString of a default instance contains no "ApplicationIconFile" key. Because `_current` is cached, such a test probably needs the same reset approach the existing tests already use when switching `DeserializedClass`.

@@ -8,7 +8,10 @@
 	/// <summary>Dictates properties like the application's name, copyright and product web site. Can load itself from storage.</summary>
 	[DataContract]
 	public class ApplicationType {
-		/// <summary>The current global ApplicationType object. Typically deserialized from applicationType.json.</summary>
+		/// <summary>
+		/// The current global ApplicationType object. Typically deserialized from applicationType.json.
+		/// Its icon comes from the file named by ApplicationIconFile, or else from applicationIcon.ico.
+		/// </summary>
 		public static ApplicationType Current {
 			get {
 				if (_current == null) {
@@ -24,9 +27,9 @@
 					if (_current == null) {
 						_current = MakeDefault();
 					}
-					//Look for a file
-					string icon_path = System.IO.Path.Combine(directory, "applicationIcon.ico");
-					if (System.IO.File.Exists(icon_path)) {
+					//Look for an icon: the file named in applicationType.json first, then the conventional name
+					string? icon_path = ResolveIconPath(directory, _current.ApplicationIconFile);
+					if (icon_path != null) {
 						_current.ApplicationIconUri = new Uri(icon_path);
 					}
 				}
@@ -34,6 +37,28 @@
 			}
 		}
 		static ApplicationType? _current = null;
+
+		/// <summary>The icon file looked up next to the application when applicationType.json names none.</summary>
+		const string DefaultIconFileName = "applicationIcon.ico";
+
+		/// <summary>
+		/// Finds the icon file for the application. A name given in applicationType.json is tried first,
+		/// resolved against the application directory unless it is already absolute; when it is unset or
+		/// names a missing file, applicationIcon.ico next to the application is used if present.
+		/// </summary>
+		static string? ResolveIconPath(string directory, string? configuredFile) {
+			if (!string.IsNullOrWhiteSpace(configuredFile)) {
+				var configured = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, configuredFile));
+				if (System.IO.File.Exists(configured)) {
+					return configured;
+				}
+			}
+			var conventional = System.IO.Path.Combine(directory, DefaultIconFileName);
+			if (System.IO.File.Exists(conventional)) {
+				return conventional;
+			}
+			return null;
+		}
 
 		/// <summary>The class used by the deserializer to deserialize applicationType.json.</summary>
 		public static Type DeserializedClass = typeof(ApplicationType);
@@ -57,9 +82,18 @@
 
 		/// <summary>
 		/// As a public field it is skipped by System.Text.Json's defaults, so it is neither read
-		/// from the file nor written by ToString; Current sets it from the icon file.
+		/// from the file nor written by ToString; Current sets it from the file named by
+		/// ApplicationIconFile, or else from applicationIcon.ico.
 		/// </summary>
 		public Uri? ApplicationIconUri;
+
+		/// <summary>
+		/// Optional icon file named in applicationType.json, relative to the application directory
+		/// or absolute. Current resolves it into ApplicationIconUri. Omitted from ToString when unset.
+		/// </summary>
+		[DataMember]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string? ApplicationIconFile { get; set; }
 		
 		[DataMember]
 		public string? ProductWebSiteUrl { get; set; }
